The SOAP client tests spell out their setup by hand, and partly more than once. The one-request server builds its loopback address separately for the client URL and for the listener prefix, in a constructor that also carries the port probing. Both tests configure the proxy with the same URL and timeout, and each managed object reference is written as a full initializer. Values that have to agree can drift apart, and the setup hides what each test is about. State each of these once, keeping every request, reply, timeout and check as it is today.

The constructor of OneShotServer does several jobs in a row. It binds a TcpListener to port 0, reads the port the system chose, stops the probe, and then builds two strings from that port: the Url that the client posts to and the prefix the HttpListener serves. The second job depends on the two strings sharing scheme, host and port, yet nothing in the code says so except a comment. If someone changes the host in one line and forgets the other, the client talks to a place where nobody listens, and the failure looks like a client problem.

The tests repeat themselves in the same spirit. Each one creates an InternalVimService with Url taken from the server and Timeout set to 10000, and the first also adds a CookieContainer in the same initializer. The timeout is therefore a decision made in two places. Each ManagedObjectReference is an initializer with type and Value spelled out, and in the RetrieveProperties call that initializer takes up most of the line, so the operation being exercised is harder to spot than it should be.

For the address I want one local string holding the root, ending in a slash, with Url made by appending sdk and the prefix being the root itself. With a probed port of 50123, the present lines give a Url ending in :50123/sdk and a prefix ending in :50123/. The new lines give exactly the same two strings, because the slash simply moves from the start of the suffix to the end of the root. The existing comment about the client path and the listener prefix stays true, and now sits right above the line that makes it so.

The port probe moves into a private static method, FindFreePort, on the server class. It needs no instance state, so static is the honest form, and its explanation about port 0 goes with it as the summary. The order of operations matters here: the probe has to be stopped before the HttpListener starts, or the port would still be taken. The method stops the probe before it returns, and the constructor calls it while building the root, so the probe is gone before the prefix is registered and before Start runs.

There is a small window between stopping the probe and starting the listener in which another process could grab the port. That window exists today and stays. Closing it would mean retrying on a new port, which is a change of behaviour and not a tidying of the setup, so I leave it alone and do not pretend that the extraction improves it.

For the proxy I add CreateService, which takes the server and returns a service with the Url and the 10000 timeout. I considered giving it an optional cookie container parameter, since the first test needs one. Only that test cares about cookies, though, and the next lines there add a cookie to the container, so assigning the container in the test keeps the whole cookie story together. The fault test keeps running without a container, as it does now; handing one to every service would quietly change what that test sets up.

Another option is to hang the service creation on OneShotServer itself. I prefer not to: the server only knows about HTTP and SOAP, and it should not learn about the proxy type that happens to call it. A static helper on the test class keeps the two sides apart and still reads well at the call.

The references get a helper named Reference with type and value parameters. Reference("Task", "task-7") produces an object with type Task and Value task-7, the same as the initializer it replaces, and the fault test passes ServiceInstance for both. Both parameters are strings, so swapping them would compile; the order follows the initializers, type first, which is the best guard available. The RetrieveProperties call then fits on a single line, with the collector and the filter spec visible together.

I deliberately stop at the objects handed to the client. It is tempting to generate the XML form of a reference as well and share it between replies and expectations, but a test of a SOAP client is worth more when the wire text is literal. If one helper produced both sides, a mistake in it could cancel itself out. Literal XML in the replies and in the checks therefore stays untouched, and no assertion is altered.

No new test is called for, since nothing new can be observed from outside. What has to hold is that the two existing tests keep pinning the same things: the first still serves a 200 reply and sends its quoted cookie, the second still serves a 500 fault and expects a SoapException. No new import is needed either, because the helpers use only types that the present lines already use.

@@ -49,15 +49,10 @@
 
          public OneShotServer(int status, string body)
          {
-            // Binding to port 0 lets the OS choose a free port. The probe is then stopped so that
-            // HttpListener can take the same port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
             // The client posts to /sdk, while the listener prefix covers the whole port root.
-            Url = "http://127.0.0.1:" + port + "/sdk";
-            _listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            string root = "http://127.0.0.1:" + FindFreePort() + "/";
+            Url = root + "sdk";
+            _listener.Prefixes.Add(root);
             _listener.Start();
             // Serves in the background so the constructor returns before the client sends. Only
             // the first request is taken.
@@ -78,6 +73,19 @@
             });
          }
 
+         /// <summary>
+         /// Binding to port 0 lets the OS choose a free port. The probe is then stopped so that
+         /// HttpListener can take the same port.
+         /// </summary>
+         private static int FindFreePort()
+         {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+         }
+
          public void Dispose()
          {
             // Waits up to ten seconds for the serving task. The listener is closed afterwards
@@ -85,6 +93,24 @@
             _serving.Wait(TimeSpan.FromSeconds(10));
             _listener.Close();
          }
+      }
+
+      /// <summary>
+      /// The proxy under test, pointed at the given server. The timeout is in milliseconds, so a
+      /// call that gets no answer fails instead of holding up the run.
+      /// </summary>
+      private static InternalVimService CreateService(OneShotServer server)
+      {
+         return new InternalVimService { Url = server.Url, Timeout = 10000 };
+      }
+
+      /// <summary>
+      /// A managed object reference to pass to the proxy: the type is sent as an attribute and
+      /// the value as the element text.
+      /// </summary>
+      private static ManagedObjectReference Reference(string type, string value)
+      {
+         return new ManagedObjectReference { type = type, Value = value };
       }
 
       [Fact]
@@ -104,18 +130,18 @@
 
          using (var server = new OneShotServer(200, response))
          {
-            var service = new InternalVimService { Url = server.Url, Timeout = 10000, CookieContainer = new CookieContainer() };
+            var service = CreateService(server);
+            service.CookieContainer = new CookieContainer();
             // The cookie value is quoted, and the later assertion expects it to be sent with its
             // quotes intact.
             service.CookieContainer.Add(new Cookie("evteto_soap_session", "\"s-1\"", "/", "127.0.0.1"));
             var spec = new PropertyFilterSpec
             {
                propSet = new[] { new PropertySpec { type = "Task", all = false, pathSet = new[] { "info" } } },
-               objectSet = new[] { new ObjectSpec { obj = new ManagedObjectReference { type = "Task", Value = "task-7" } } },
+               objectSet = new[] { new ObjectSpec { obj = Reference("Task", "task-7") } },
             };
 
-            ObjectContent[] contents = service.RetrieveProperties(
-               new ManagedObjectReference { type = "PropertyCollector", Value = "propertyCollector" }, new[] { spec });
+            ObjectContent[] contents = service.RetrieveProperties(Reference("PropertyCollector", "propertyCollector"), new[] { spec });
 
             // IsType confirms that xsi:type selected TaskInfo.
             var taskInfo = Assert.IsType<TaskInfo>(contents[0].propSet[0].val);
@@ -147,10 +173,10 @@
          // A 500 status with a Fault body, as SOAP 1.1 uses for faults.
          using (var server = new OneShotServer(500, fault))
          {
-            var service = new InternalVimService { Url = server.Url, Timeout = 10000 };
+            var service = CreateService(server);
 
             var ex = Assert.Throws<SoapException>(() =>
-               service.RetrieveInternalContent(new ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" }));
+               service.RetrieveInternalContent(Reference("ServiceInstance", "ServiceInstance")));
 
             // faultstring becomes Message, soapenv:Server maps to ServerFaultCode, and the typed
             // fault is the first child of detail.
